The header code can store a window's type and its refresh rate, but nothing here reads either of them back. A caller that wants to show or check those settings has to know the offsets, the stored type codes and the millisecond unit for itself, and can easily get them wrong. Let callers ask for the window type and for the refresh rate in seconds, given a file path. A stored type code we do not know should come back as Other. A file too short to hold the field should fail with the usual file accessor exception. What gets written must stay exactly as it is.

The gap is one of symmetry. SetWindowType puts a two-byte code into the header at 0x148 and SetRefreshRate puts a four-byte number at 0x33c, and both are write-only as far as a caller is concerned. Once the header is on disk, the only way to learn what was stored is to open the file and pick the bytes out by hand. The graphic file writer does set the type through this class, so the values do reach real headers, and reading them belongs beside writing them.

Doing it by hand is error-prone for two reasons that stand in the present lines. The summary on WindowType says that its values are not the on-disk codes, so casting the stored number to the enum gives the wrong member. The refresh rate goes in as seconds and is multiplied by 1000 on the way, so anyone reading the raw field gets milliseconds while the setter's parameter speaks of seconds. Both conversions are knowledge this class already holds, and it should be the one to undo them.

I add two instance methods, RetrieveWindowType and RetrieveRefreshRate, each taking the full path. I considered static methods over a Stream, to mirror the setters, but a caller who wants to read is more likely to hold a path than an open header stream. The name and shape follow RetrieveWindowComment, which callers already reach through GetInstance with a path. A stream-based reader would also have to decide whether to restore the caller's position, a question nobody needs answered yet.

The offsets, the three type codes and the factor 1000 currently sit as literals inside the setters. If I repeat them in the readers, the two directions can drift apart without the compiler noticing. I therefore turn them into private constants and use them on both sides. The values are identical, so the setters write the same bytes as before: WINDOW_TYPE_ADDR is 0x148, REFRESH_RATE_ADDR is 0x33c, and the codes for Graphic, Overview and Control remain 0, 1 and 2. MILLISEC_PER_SEC is a UInt32, so the product is still a UInt32 and the writer still emits four bytes.

Take Overview as an example. SetWindowType writes code 1, which is the bytes 01 00 at 0x148. Today a caller has to find those bytes and know that 1 means Overview. With the new method, ReadUInt16 yields 1, the switch matches CODE_OVERVIEW and the caller receives WindowType.Overview. If the field holds 7, no case matches and the default branch returns WindowType.Other, which is the honest answer for a code that the setter never produces.

For the refresh rate, a value of 5 is stored as 5000, the bytes 88 13 00 00 at 0x33c. Someone reading the raw field today sees 5000 and may well take it for seconds. RetrieveRefreshRate reads the four bytes as a UInt32, divides by 1000 and returns 5, the same number that was handed to SetRefreshRate.

The division is integral, so a stored 1500 comes back as 1 and a stored 500 as 0. The setter only accepts whole seconds, so it does not produce such values in normal use, but another tool might. Returning milliseconds would keep the fraction, yet it would give the getter and setter different units, and that is exactly the trap I want to remove. I keep seconds and state in the summary that a fraction is dropped. At the far end, a rate above 4294967 seconds does not fit the field once multiplied, so it cannot round-trip; that limit already exists in the setter and I leave it alone.

There is one asymmetry I cannot remove without touching the format. For Other, SetWindowType writes nothing at all, so whatever was in the field stays there. If the header is zero-filled, the field then reads as 0, which is the code for Graphic. Writing a marker for Other would change stored files, and that is out of the question, so the summary of the new method says plainly that a zeroed field reads as Graphic.

Failure handling needs some care. A file that ends before the field lets the seek succeed, and the read then throws EndOfStreamException. That is an IOException, so the catch turns it into a FileAccessorException carrying the message. I do not want to return Other or 0 in that case, because a truncated header is a different matter from an unknown code or a rate of zero. An access-rights failure is not an IOException and so passes through unwrapped.

I open the file inside using blocks, so the handle is released when the read throws as well as when it succeeds. That matters here because the short file is a foreseeable case, and a handle left open could get in the way of a later attempt to replace the file. The share mode is ReadWrite, so a reader can coexist with another process that has the header open for writing, provided that process allows it. CheckPath runs before the try, so its own exception for a bad path should reach the caller as it is thrown.

The refresh rate field lies inside the range that GetLinkPartComment reads, as the comment in SetRefreshRate already points out. Reading it does not disturb anything, so this overlap gives me nothing to solve. The enum summary does need a small extension, since it names only SetWindowType as the place where the mapping happens, and from now on the mapping runs in both directions.

Tests should pin the round trip for Graphic, Overview and Control, and for a rate of 5. They should also place an unknown code such as 7 in the field and expect Other, store 1500 and expect 1, and read both fields from a file shorter than 0x148 bytes, expecting FileAccessorException. A check of the raw bytes after each setter, 01 00 for Overview and 88 13 00 00 for 5 seconds, guards the stored format while the literals become constants.

@@ -32,6 +32,15 @@
         /// </summary>
         private const int END_ADDR = 0x348;
 
+        // Header fields shared by the setters and the matching Retrieve methods.
+        private const int WINDOW_TYPE_ADDR = 0x148;
+        private const int REFRESH_RATE_ADDR = 0x33c;
+        private const UInt32 MILLISEC_PER_SEC = 1000;
+        // On-disk window type codes; they differ from the WindowType values.
+        private const UInt16 CODE_GRAPHIC = 0;
+        private const UInt16 CODE_OVERVIEW = 1;
+        private const UInt16 CODE_CONTROL = 2;
+
         //Single ton pattern
         private static FileHeaderAccessor instance;
 
@@ -56,7 +65,8 @@
         #region
         /// <summary>
         /// These values are not the on-disk codes; SetWindowType maps Graphic to 0, Overview to 1
-        /// and Control to 2.
+        /// and Control to 2. RetrieveWindowType maps the codes back and gives Other for any
+        /// code not listed here.
         /// </summary>
         public enum WindowType
         {
@@ -207,13 +217,13 @@
             switch (type)
             {
                 case WindowType.Graphic:
-                    windowType = 0;
+                    windowType = CODE_GRAPHIC;
                     break;
                 case WindowType.Overview:
-                    windowType = 1;
+                    windowType = CODE_OVERVIEW;
                     break;
                 case WindowType.Control:
-                    windowType = 2;
+                    windowType = CODE_CONTROL;
                     break;
                 case WindowType.Other:
                     break;
@@ -226,7 +236,7 @@
                     // The writer wraps the caller's stream and is never closed, so the stream
                     // stays open; Flush pushes the two little-endian bytes at 0x148 through to it.
                     bw = new BinaryWriter(headerStream);
-                    bw.Seek(0x148, SeekOrigin.Begin);
+                    bw.Seek(WINDOW_TYPE_ADDR, SeekOrigin.Begin);
                     bw.Write(windowType);
                     bw.Flush();
                 }
@@ -256,10 +266,10 @@
             try
             {
                 bw = new BinaryWriter(headerStream);
-                bw.Seek(0x33c, SeekOrigin.Begin);
+                bw.Seek(REFRESH_RATE_ADDR, SeekOrigin.Begin);
                 // The rate is stored as a four-byte value in milliseconds at 0x33c, so 5 seconds
                 // is written as 5000; this offset lies inside the range GetLinkPartComment reads.
-                bw.Write(rateInSec * 1000);
+                bw.Write(rateInSec * MILLISEC_PER_SEC);
                 bw.Flush();
             }
             catch (IOException ioException)
@@ -276,6 +286,63 @@
                 {
                     bw = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get window type from the file header. A zeroed field reads as Graphic, whose code is 0.
+        /// </summary>
+        /// <param name="fullPath">The full path of the gfx file</param>
+        /// <returns>Window type, or Other for a code that SetWindowType never writes</returns>
+        public WindowType RetrieveWindowType(String fullPath)
+        {
+            CheckPath(fullPath);
+            try
+            {
+                using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    fs.Seek(WINDOW_TYPE_ADDR, SeekOrigin.Begin);
+                    switch (br.ReadUInt16())
+                    {
+                        case CODE_GRAPHIC:
+                            return WindowType.Graphic;
+                        case CODE_OVERVIEW:
+                            return WindowType.Overview;
+                        case CODE_CONTROL:
+                            return WindowType.Control;
+                        default:
+                            return WindowType.Other;
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                // A file that ends before the field is reported here as well.
+                throw new FileAccessorException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Get refresh rate from the file header
+        /// </summary>
+        /// <param name="fullPath">The full path of the gfx file</param>
+        /// <returns>Refresh rate in whole seconds; a stored fraction of a second is dropped</returns>
+        public UInt32 RetrieveRefreshRate(String fullPath)
+        {
+            CheckPath(fullPath);
+            try
+            {
+                using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    fs.Seek(REFRESH_RATE_ADDR, SeekOrigin.Begin);
+                    return br.ReadUInt32() / MILLISEC_PER_SEC;
+                }
+            }
+            catch (IOException e)
+            {
+                throw new FileAccessorException(e.Message);
             }
         }
 
